The total for the account-update listing does not always agree with the rows the pages return. Updates entered by an operator who has since been removed are counted but never listed, so the last page can come up empty. Row order is also undefined, so a record may repeat or go missing between pages. The total should match what is listed, and pages should follow record id, ascending.

The total and the pages come from two separately written queries, and their conditions have drifted apart. The listing joins the update, the request-pay and the operator, and requires delete_flag 0 on all three. The count checks that flag only on the update and the request-pay, so an update whose operator row is flagged as removed still adds to the total. The count also joins COST_OBJ, which the listing's where clause does not use, so an update whose cost object row is missing would be listed but not counted.

Take obj_id 7 with 21 live updates, one of them entered by a removed operator, and a page size of 10. Today the count gives 21, which implies three pages, while the listing has only 20 rows to number. Page 3 asks for rn from 21 upward and comes back empty. With the operator flag checked in the count as well, the total is 20 and two full pages cover it.

I make the count follow the listing, not the reverse. The listing states the operator condition explicitly, so hiding those rows looks deliberate, and loosening it would bring back records that users do not see today. The COST_OBJ join supplies nothing to the count beyond requiring that the row exists, so it goes. Folding both queries into one shared builder would also work, but their aliases and the order of their optional filters differ, and that is a larger rewrite than this fault needs. A short comment beside the listing's conditions points at its partner instead.

The second fault is in the paging. ROWNUM is assigned to whatever order the inner select happens to produce, and without an order by Oracle promises none. Each page is its own query, so with ids 101, 102 and 103 and a page size of 2, page 1 may hold 101 and 102 while page 2 holds 102 again, and 103 is never shown. Sorting the inner select by t.au_id fixes page 1 as 101 and 102 and page 2 as 103. The sort has to come after the optional filters and before the inner select is closed, because ROWNUM must number rows that are already sorted. I choose the id because a record's key should leave no ties, which a time or display number might. Ascending is a plain choice, since no order is promised today.

The business layer calls both methods with the same object id and the same two display-number filters, and neither signature changes. What callers will notice is a smaller total where removed operators are involved, and a fixed row order. A test should use an object with one update from a removed operator and check that the count equals the number of rows gathered over all pages, with and without each filter. It should also check that the gathered ids are distinct and ascending.

@@ -51,15 +51,15 @@
         /// <returns></returns>
         public int GetACCOUNT_UPDATECount(int obj_id, string requestpay_display_id, string au_display_id)
         {
-            // Counts over inner joins to the cost object, the operator and the request-pay, so an
-            // update is not counted if any of those rows is missing. obj_id is an int and is
-            // formatted directly into the text.
+            // Counts exactly the rows that GetACCOUNT_UPDATEList can return, so the total fits the
+            // pages. The joins and delete flags must stay the same as in that query: an update is
+            // left out if its operator or its request-pay is missing or soft-deleted. obj_id is an
+            // int and is formatted directly into the text.
             string sql = string.Format(@"SELECT  count(*)
-                                            FROM contract_account_update A, COST_OBJ B, BAS_USER C, contract_requestpay D
-                                            WHERE A.OBJ_ID = B.OBJ_ID
-                                             AND A.OPER_ID = C.USER_ID
+                                            FROM contract_account_update A, BAS_USER C, contract_requestpay D
+                                            WHERE A.OPER_ID = C.USER_ID
                                              AND A.Requestpay_Id = D.Requestpay_Id
-                                             AND A.DELETE_FLAG = '0' and d.delete_flag = '0'
+                                             AND A.DELETE_FLAG = '0' and d.delete_flag = '0' and c.delete_flag = '0'
                                              AND A.OBJ_ID = {0}", obj_id);
             if (!string.IsNullOrEmpty(requestpay_display_id))
             {
@@ -110,6 +110,8 @@
                                             where t.requestpay_id = t1.requestpay_id and t.oper_id = t2.user_id
                                             and t.delete_flag = 0 and t1.delete_flag = 0 and t2.delete_flag = 0
                                             and t.obj_id = {0}",obj_id);
+            // GetACCOUNT_UPDATECount repeats these joins and delete flags. Change both together,
+            // or the total no longer matches the rows listed here.
 
             if (!string.IsNullOrEmpty(au_display_id))
             {
@@ -122,6 +124,12 @@
             {
                 countsql += string.Format(" and t1.requestpay_display_id LIKE '%{0}%'",requestpay_display_id.Replace("'", "''"));
             }
+
+            // Sorts inside the inner select, after the filters, so ROWNUM numbers rows that are
+            // already in order. Each page is a separate query, and without a fixed order a record
+            // could show up on two pages or on none. au_id comes from the sequence, so there are
+            // no ties.
+            countsql += " order by t.au_id";
 
             // Closes the inner select and applies the page window; the upper bound {1} comes first
             // in the text. With pageindex 3 and pagesize 10, ROWNUM <= 30 keeps 30 rows and rn >=
